The possession and territory counters are raw frame counts, so their totals depend on frame rate and mean little on their own. Anything that shows the match statistics has to work out percentages itself and guard against an empty count. The match should provide ready-made percentage shares for each side instead.

During open play, Update increments cntPossesionAlly or cntPossesionEnemy once per frame, depending on which AI is on offence. It also increments cntAreaAlly or cntAreaEnemy according to which half the ball is in. The doc comment already warns that these are frame counts and that the totals depend on frame rate. So the raw numbers cannot be shown to a player directly, and the only meaningful value is each side's share of the pair. Today every reader of these fields has to divide one count by the sum itself. It also has to handle the case where nothing has been counted yet, for example a result screen reached before any ONGAME frame was counted.

I want two public accessors on the match, one for possession and one for territory, each returning a whole percentage for the requested side. Both should use one small private helper. I prefer this to switching the counters to Time.deltaTime. That would change the units of public fields that other code may already read, while a ratio is frame-rate independent whichever unit is counted. The counters and their increments stay as they are, and so does everything that reads them today.

The helper computes the ally share with Mathf.RoundToInt(ally * 100 / total) and gives the enemy 100 minus that. The two shares therefore always add up to exactly 100, with no rounding surprises. When the total is zero, both sides get 50 instead of a division by zero. For example, 300 ally possession frames against 100 enemy frames give 75 for the ally and 25 for the enemy. One ally frame against two enemy frames gives 33 and 67. With both counters at 0, both sides get 50. A test should pin down these three cases and check that the ally and enemy values always sum to 100.

The counter doc comment has to mention that the rate accessors exist, so that readers are pointed to them rather than to the raw counts. Nothing else in the state machine changes.

@@ -80,7 +80,8 @@
 	
 	/// <summary>
 	/// Frame counts, not seconds: each is incremented once per Update during open play, so the
-	/// totals depend on frame rate.
+	/// totals depend on frame rate. GetPossessionRate and GetAreaRate turn each pair into
+	/// percentage shares that do not.
 	/// </summary>
 	public float cntPossesionAlly = 0;
 	public float cntPossesionEnemy = 0;
@@ -720,6 +721,27 @@
 		cameraController.SetNormalPosition();
 	}
 	
+	/// <summary>
+	/// Share of open-play possession for one side as a whole percentage; both sides sum to 100,
+	/// and each gets 50 before any frame has been counted.
+	/// </summary>
+	public int GetPossessionRate(bool isAlly)
+	{
+		return getRate(isAlly,cntPossesionAlly,cntPossesionEnemy);
+	}
+
+	public int GetAreaRate(bool isAlly)
+	{
+		return getRate(isAlly,cntAreaAlly,cntAreaEnemy);
+	}
+
+	int getRate(bool isAlly, float ally, float enemy)
+	{
+		float total = ally + enemy;
+		int allyRate = total > 0 ? Mathf.RoundToInt(ally * 100 / total) : 50;
+		return isAlly ? allyRate : 100 - allyRate;
+	}
+
 	public void ResetIsBound()
 	{
 		aiAlly.IsBound = aiEnemy.IsBound = false;
